Code that only needs to discover services and characteristics on a peer has to accept the whole GATT client command contract, including the requests that write to the device. Nothing in the type shows or limits what such code may do. We want code to be able to ask for discovery alone, or for reading and writing values alone, while everything that uses the full command contract today keeps compiling and behaves the same.

Today IBelmeRixAutoBleGattClientCommandInterface is one flat contract. Discovery requests such as DiscoverAllPrimaryServices sit beside ReadCharacteristicValue and WriteLongCharacteristicDescriptor, and the only thing separating them is a pair of comments, "GATT Client Discovery" and "GATT Client Services". The author already thinks of these as two groups, but the compiler does not know it. A helper that walks a peer's services must take the full type, so its signature says nothing about whether it might also write a descriptor.

I turn those two comment groups into interfaces of their own. IBelmeRixAutoBleGattClientDiscoveryInterface holds the discovery requests, and IBelmeRixAutoBleGattClientValueInterface holds the reads and writes of characteristic values and descriptors. The existing interface keeps its name, inherits both and declares only the connection parameter update itself, because that request concerns the link and belongs to neither group. Names, parameters, return types and the order of the methods stay as they are, including the spelling of DiscoverAllSeviceCharacteristics, since callers may depend on it.

I considered separating reads from writes as well. The descriptor reads come right before the descriptor writes, in the second group, so that would mean reshuffling methods and settling where each descriptor request belongs. The existing comments mark a boundary that needs no reordering, and a finer division can still be made later under the value interface. Leaving the full interface flat and declaring the narrow ones next to it would duplicate every signature, and an object typed as the full interface would not convert to a narrow one.

Take a helper whose parameter is meant for discovery only. Under the present lines it has to be typed as the full interface, and a call to WriteCharacteristicDescriptor inside it compiles. Under the new lines it can take the discovery interface: DiscoverAllPrimaryServices() still returns a BelmeRixAutoErr, while the WriteCharacteristicDescriptor call is a compile error. The peer display classes expose a CommandInterface property of the full type; that value converts implicitly to either narrow interface, and existing calls through the property resolve to the inherited methods without a cast.

Implementers are the edge case. A class that implements the methods as ordinary public members satisfies the inherited interfaces without any change. A class that implements them explicitly, qualified with the full interface's name, stops compiling for every method that moves to a base interface, and would have to qualify them with the new name. The implementation probably uses public members, but that still has to be checked before this goes in. Reflection that calls GetMethods on the full interface type would also return only the method declared there, so any such use needs a look too.

The summaries have to follow the split. The rule that a call returns a status instead of throwing applies to all three interfaces, so each one states it. A test should pin down that the full interface is assignable to both narrow ones, and that a stub with public methods, called through the discovery interface and through the full one, receives the same call and hands back the same status.

@@ -9,10 +9,11 @@
 namespace RensaTor.Automation
 {
     /// <summary>
-    /// Commands sent over the selected connection. Each call returns a BelmeRixAutoErr instead of
-    /// throwing, so callers must check the result.
+    /// Discovery requests sent over the selected connection, for code that only needs to learn what
+    /// the peer offers. Each call returns a BelmeRixAutoErr instead of throwing, so callers must
+    /// check the result.
     /// </summary>
-    public interface IBelmeRixAutoBleGattClientCommandInterface
+    public interface IBelmeRixAutoBleGattClientDiscoveryInterface
     {
         //GATT Client Discovery
         BelmeRixAutoErr DiscoverAllPrimaryServices();
@@ -21,6 +22,14 @@
         BelmeRixAutoErr DiscoverAllSeviceCharacteristics(BelmeRixAutoDiscoverAllServiceCharacteristicInfo info);
         BelmeRixAutoErr DiscoverServiceCharacteristicsByUUID(BelmeRixAutoDiscoverCharacteristicsByUUIDInfo info);
         BelmeRixAutoErr DiscoverAllCharacteristicDescriptors(BelmeRixAutoDiscoverAllCharacteristicDescriptorsInfo info);
+    }
+
+    /// <summary>
+    /// Reads and writes of characteristic values and descriptors over the selected connection.
+    /// Each call returns a BelmeRixAutoErr instead of throwing, so callers must check the result.
+    /// </summary>
+    public interface IBelmeRixAutoBleGattClientValueInterface
+    {
         //GATT Client Services
         BelmeRixAutoErr ReadCharacteristicValue(BelmeRixAutoReadCharacteristicValueInfo info);
         BelmeRixAutoErr ReadUsingCharacteristicUUID(BelmeRixAutoReadUsingCharacteristicUUIDInfo info);
@@ -39,6 +48,18 @@
         BelmeRixAutoErr ReadLongCharacteristicDescriptor(BelmeRixAutoReadLongCharacteristicDescriptorInfo info);
         BelmeRixAutoErr WriteCharacteristicDescriptor(BelmeRixAutoWriteCharacteristicDescriptorInfo info);
         BelmeRixAutoErr WriteLongCharacteristicDescriptor(BelmeRixAutoWriteLongCharacteristicDescriptorInfo info);
+    }
+
+    /// <summary>
+    /// All commands sent over the selected connection: discovery, value access and the connection
+    /// parameter update. Code that needs only one of the first two groups can take the matching
+    /// base interface instead. Each call returns a BelmeRixAutoErr instead of throwing, so callers
+    /// must check the result.
+    /// </summary>
+    public interface IBelmeRixAutoBleGattClientCommandInterface :
+        IBelmeRixAutoBleGattClientDiscoveryInterface,
+        IBelmeRixAutoBleGattClientValueInterface
+    {
         /// <summary>
         /// The info type here, BelmeRixAutoUpdateConnectionParamsInfo, is separate from the
         /// BelmeRixAutoConnectionParametersInfo that the GAP settings use.
